The seat-belt and ejection tests only partly check where the player ends up. The ejection theory checks the ragdoll line but never the player's vehicle, and the belted test accepts any non-zero vehicle. The tests should pin the exact outcome and also cover a speed rise.

The theory `Ejection_needs_over_50_and_a_drop_of_more_than_3` decides whether ejection happened from one thing: whether the log of `s.Do($"set vehicle Speed {after}", "tick 2")` contains "ragdoll: 1 for 1000 ms". The ragdoll message is only half of an ejection. `Without_a_seat_belt_a_sudden_stop_throws_the_player_out` shows the other half, where the player is left with vehicle "0". In the theory, a run where the ragdoll fires but the player stays seated would pass. So would a run where the player is moved out without a ragdoll and the case expects false. The belted test has a similar gap. `Assert.NotEqual("0", s.Player("Vehicle"))` would still pass if the player ended up in some other vehicle handle, even though the claim is that the belt keeps the player in the same car.

I record the handle from `s.Player("Vehicle")` before the speed drop. Afterwards each theory case asserts `ejected ? "0" : car`. For 51 to 47.9 that means "0". For 51 to 48 and for 50 to 40 it means the original handle. The belted test keeps its `NotEqual("0")` check and also asserts equality with the recorded handle. Only comparing against "0" would leave the "moved to another car" case open.

The theory also only covers drops. A plain increase is the obvious counter-case to "a drop of more than 3". So I add 51 to 60, which expects no ragdoll and the same car: the change is a rise of 9, not a drop. Today that input would give `ejected` false through the ragdoll check alone. With the sharper lines it must also keep the original handle. The comment above the theory has to mention the new row. The belted test gets a short comment explaining why the exact handle matters.

No check is loosened. Each existing assertion stays, and the new ones only narrow what counts as passing. The handle is read after the first tick at the starting speed, before the drop, so it is the car the player sat in when the deceleration happened.

@@ -95,20 +95,28 @@
             var s = Session.InCar("adder", "hold 37", "press 14", "tick", "press 14", "tick", "press 69", "tick", "release 37", "tick");
             // 75 appears among the disabled controls once the belt is fastened.
             Assert.Contains("75", s.World("DisabledControls"));
+            string car = s.Player("Vehicle");
             Assert.DoesNotContain(s.Do("set vehicle Speed 60", "tick", "set vehicle Speed 50", "tick 2"), l => l.StartsWith("ragdoll:"));
             Assert.NotEqual("0", s.Player("Vehicle"));
+            // The player stays in the very same car, not merely in some car.
+            Assert.Equal(car, s.Player("Vehicle"));
         }
 
         [Theory]
         [InlineData(51f, 47.9f, true)]
         [InlineData(51f, 48f, false)]
         [InlineData(50f, 40f, false)]
+        [InlineData(51f, 60f, false)]
         public void Ejection_needs_over_50_and_a_drop_of_more_than_3(float before, float after, bool ejected)
         {
             // 51 to 47.9 is a drop of 3.1 from a speed over 50 and ejects the player. 51 to 48
-            // drops exactly 3, and 50 to 40 starts at exactly 50, so neither ejects.
+            // drops exactly 3, and 50 to 40 starts at exactly 50, so neither ejects. 51 to 60 is
+            // a rise, not a drop, and does not eject either.
             var s = Session.InCar("adder", $"set vehicle Speed {before}", "tick");
+            string car = s.Player("Vehicle");
             Assert.Equal(ejected, s.Do($"set vehicle Speed {after}", "tick 2").Contains("ragdoll: 1 for 1000 ms"));
+            // An ejected player is left with no vehicle; otherwise the player stays in the same car.
+            Assert.Equal(ejected ? "0" : car, s.Player("Vehicle"));
         }
 
         static Session Cruising() =>
